Saving over an existing slot is not safe. The slot file is truncated the moment writing starts, so if serialization fails partway the player's previous save in that slot is destroyed and a broken file is left behind. A first save fails outright when the Saves folder does not exist yet. When loading fails, for example because the file holds a disallowed type, the file handle is never released, which can block later saves to that slot. A failed save or load should leave the existing slot file intact and not hold it open, and saving should work on a fresh install.

SaveGame builds the path for the slot, runs Save to fill sd, and on success opens the slot with File.Create and hands the stream to BinaryFormatter.Serialize, closing it afterwards with a plain Close call. File.Create truncates an existing file to zero length as soon as it opens it. All of the risk sits after that point. Serialize walks the whole graph reachable from sd, including objects Save copies by reference, such as History entries, cad, the TradeOffer entries and the current month's FinanceRecord. If any of those is probably not serializable, or the disk fills up, Serialize throws with the slot already emptied or half written.

The comment above the Save call already promises that a failure leaves the previous slot file untouched. That is true only for failures inside Save. A failure in Serialize destroys that slot's previous save and leaves a truncated file. The exception also skips fileStream.Close, so the handle stays open until the finalizer runs.

The same gap exists on the reading side. LoadGame attaches SaveDataBinder, which is designed to throw SerializationException on any unexpected type, and the binder is probably also used from the load prompt. When it throws, or when Deserialize hits a truncated file, the Close call is skipped. File.Open with only a mode opens the file with no sharing. On Windows in particular, the slot is then probably locked against the next File.Create for the same slot, so a corrupt slot can even block its own repair. LoadPrebuiltNewGame has the same shape with its fixed level file.

The last problem comes before writing even starts. File.Create throws DirectoryNotFoundException when the Saves folder does not exist, and the existing comment says so. On a fresh install nothing shows that the folder is ever created, so the first save to any slot fails.

For the write, I serialize into a temporary file next to the slot and let it take the slot's place only after Serialize has returned and the stream is closed. When the slot already exists I use File.Replace with no backup file. Otherwise I use File.Move. I considered calling Save, serializing into a MemoryStream and then writing the bytes. That keeps the graph failure away from the disk, but an IO failure during the write would still truncate the slot. The temporary file covers both cases.

I derive the temporary name with Path.ChangeExtension, so slot 3's "<dataPath>/../Saves/SaveFile_3.sav" is staged as "SaveFile_3.tmp". A staging name that ends in .sav could be picked up by whatever lists the slots, which probably filters on that extension.

Errors keep their current behaviour for callers. SaveGame has never caught anything, and the save prompt calls it directly. So the new block catches only to delete a leftover temporary file and then rethrows the same exception. The only exception that goes away is the missing-folder case: Directory.CreateDirectory on Path.GetDirectoryName(path) runs before the temporary file is created and does nothing when the folder already exists. I place that call inside the success branch, so a failed Save still touches nothing on disk.

Take slot 3, holding yesterday's save, and a Serialize that throws after a few kilobytes. Today SaveFile_3.sav ends up as those few kilobytes and stays open, the exception reaches the prompt, and the next load of slot 3 fails. With the new lines, SaveFile_3.tmp receives the partial bytes, the using block closes it, and the catch deletes it. SaveFile_3.sav still holds yesterday's save, and the same exception reaches the prompt. When the save succeeds, SaveFile_3.tmp is complete and closed, File.Replace swaps it in, and no .tmp file is left. A first save to slot 0 on a fresh install now creates the Saves folder and then moves SaveFile_0.tmp into place, where today it throws before writing anything.

For the readers I wrap the stream in using blocks in both LoadGame and LoadPrebuiltNewGame. The assignment to sd, or to Global.currentSaveData, still happens only after Deserialize returns, so a rejected file leaves those fields as they were, exactly as today. The exception still propagates unchanged, but the handle is released first. I also need to correct comments that the change makes false: the one saying File.Create replaces the slot and throws when the folder is missing, and the file header describing how the slot is written.

There are a few edge cases. A crash between creating the temporary file and replacing the slot leaves a stale SaveFile_3.tmp, and the next save simply overwrites it through File.Create. If deleting the temporary file fails inside the catch, that exception would hide the original one. That only happens when the file system is already failing, so I accept it rather than adding another nested handler. File.Replace requires the destination to exist, which is why the existence check chooses between Replace and Move.

A test should confirm four things. Forcing Serialize to throw, for example by putting a non-serializable object into sd, leaves a pre-existing slot file byte-for-byte unchanged and leaves no .tmp file. Saving into a missing Saves folder creates it and produces a readable slot. Loading a file that the binder rejects throws SerializationException and then lets the same slot be overwritten at once. Two successive saves to one slot leave exactly one .sav file that reads back as the second snapshot.

@@ -2,7 +2,9 @@
  * Captures the running game's state from the shared Global objects into a serializable SaveData
  * tree and writes it with BinaryFormatter to a numbered file under a Saves folder one level above
  * Application.dataPath. SaveGame first calls Save, which fills the held SaveData in place, and
- * writes the file only when Save reports success. LoadGame reads a numbered file back into that
+ * writes the file only when Save reports success. The file is written to a temporary name first
+ * and replaces the slot only once it is complete, so a failed write keeps the previous save. Every
+ * stream is released even when reading or writing throws. LoadGame reads a numbered file back into that
  * same field through a binder that limits which types may be created. LoadPrebuiltNewGame reads a
  * fixed level file into Global.currentSaveData instead. Vectors and rotations are stored as plain
  * float arrays so that every saved type is a primitive, a string or a type from SaveData's own
@@ -39,20 +41,38 @@
     public void SaveGame(string _saveFileName, int _ref)
     {
         // The path goes up one level from the data folder, so slot 3 resolves to
-        // "<dataPath>/../Saves/SaveFile_3.sav". File.Create replaces an existing file in that slot
-        // and throws if the Saves folder does not exist.
+        // "<dataPath>/../Saves/SaveFile_3.sav". The Saves folder is created when it is missing.
         string path = Application.dataPath + "/../Saves/SaveFile_" + _ref.ToString () + ".sav";
         // The snapshot is built before any file is opened, so a failed Save leaves the previous
         // file for this slot untouched.
         bool saveCompleted = Save(_saveFileName);
         if(saveCompleted)
         {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream fileStream = File.Create(path);
-            // Serializes the whole object graph reachable from sd, including every nested array of
-            // data records.
-            binaryFormatter.Serialize(fileStream, sd);
-            fileStream.Close();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Slot 3 is staged as "SaveFile_3.tmp" and replaces "SaveFile_3.sav" only after
+            // Serialize has finished, so a failed write also leaves the previous file untouched.
+            string tempPath = Path.ChangeExtension(path, ".tmp");
+            try
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                using (FileStream fileStream = File.Create(tempPath))
+                {
+                    // Serializes the whole object graph reachable from sd, including every nested
+                    // array of data records.
+                    binaryFormatter.Serialize(fileStream, sd);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Removes the partial temporary file and passes the same exception on to the caller.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
     }
 
@@ -70,11 +90,14 @@
         // Every type named in the stream passes through SaveDataBinder.BindToType before it is
         // created, so a file that names any other type fails with a SerializationException.
         binaryFormatter.Binder = new SaveDataBinder();
-        FileStream fileStream = File.Open(path, FileMode.Open);
-        // Only replaces the held SaveData; nothing in this method applies the loaded values to the
-        // scene.
-        sd = (SaveData)binaryFormatter.Deserialize(fileStream);
-        fileStream.Close();
+        // The stream is released even when Deserialize throws, for example when the binder rejects
+        // a type, so a bad slot file is not left open and can still be overwritten by SaveGame.
+        using (FileStream fileStream = File.Open(path, FileMode.Open))
+        {
+            // Only replaces the held SaveData; nothing in this method applies the loaded values to
+            // the scene.
+            sd = (SaveData)binaryFormatter.Deserialize(fileStream);
+        }
     }
 
     public void LoadPrebuiltNewGame()
@@ -83,9 +106,11 @@
         // Global.currentSaveData, not to sd.
         string path = Application.dataPath + "/../LevelData/LevelNinePrebuilt.sav";
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = File.Open(path, FileMode.Open);
-        Global.currentSaveData = (SaveData)binaryFormatter.Deserialize(fileStream);
-        fileStream.Close();
+        // Same release of the stream on failure as in LoadGame.
+        using (FileStream fileStream = File.Open(path, FileMode.Open))
+        {
+            Global.currentSaveData = (SaveData)binaryFormatter.Deserialize(fileStream);
+        }
     }
 
     /// <summary>
